Upload settings can only be written as XML attributes today; a child element inside the upload node is silently ignored. That is awkward for a long label or longer texts, which must be squeezed into an attribute with quotes and line breaks written as entities.

Please let every upload setting also be given as a child element of the same name, matched without regard to case. Indentation in the XML must not end up in the value. The label and the texts should keep their line breaks, and all other settings should come out on one line. Where both forms are present the attribute wins, so attribute-only configurations behave as before.

The constructor takes an XmlNode and walks upload.Attributes, switching on the lower-cased name and storing atr.Value. Nothing in that loop looks at the node's children. A setting written as an element therefore leaves its property unset, and since unknown names are ignored by design, the author of the configuration gets no hint that it was passed over.

This matters most for free text. By XML's rules a literal line break in an attribute value is normalised to a space, so a real break has to be written as a character reference, and quotes and angle brackets need escaping too. The class comment says the label and the texts have parameters substituted and are escaped for a JavaScript string, so the rendering side is already prepared for such content. The input side is what makes it hard to write.

I want the two sources to feed the same switch and not to have a second one for elements. Two switches over the same names would drift apart as soon as somebody adds a setting. So I put one step in front of it that turns the node into a list of name and value pairs, and the loop runs over that list. A KeyValuePair has a Value member just as XmlAttribute does, so the assignments such as urls = atr.Value stay as they stand, and only the loop head and the switch expression differ.

Precedence comes from order. The loop simply assigns, so the last entry for a name wins. If child elements are listed first and attributes after them, an attribute overwrites an element of the same name. That is the safe direction: a node that carries both today gets the attribute's value, and it must go on getting it. I prefer this to a check for whether a property is already set, because an attribute that is deliberately empty would look almost the same as a missing one.

Lower-casing moves into the step that builds the list. It has to happen there anyway, because the treatment of element text depends on which setting it belongs to. The switch can then use the key directly. Attributes are still visited in document order with the same ToLower call, so two attributes that differ only in case resolve as they do now, with the later one winning.

Element text cannot be taken raw. Somebody who writes a label on its own indented lines does not want the tabs and the outer breaks in it. I trim the whole text, split it at line feeds and trim every line, which also removes a carriage return left before a line feed. For the label and the texts the lines are joined with a line feed again, so blank lines between paragraphs survive. For all other names, blank lines are dropped and the rest is joined with a space, because a table or column name spread over lines is layout and not content. The class comment also says most of these values are written out without escaping, and a raw line break inside a JavaScript string literal would make the script invalid.

Take an upload node without a label attribute that has a labelname child whose text is a line break, two tabs, "Contract", a line break, two tabs, "signed copy" and a final line break. Under the present loop the child is never visited and label_name stays null. Under the new code the list holds labelname with "Contract", a line feed and "signed copy", and that is what reaches label_name. The JavaScript encoding should then turn the line feed into a backslash and an n, which keeps the literal on one line.

Now take a node with the attribute UrlParamName="doc" and a child urlparamname containing "other". Today urls is "doc". With the new list the entries are "other" and then "doc", both under the key urlparamname, so urls is still "doc". If the attribute is taken away, urls is null today and becomes "other".

Some smaller cases follow from this. Comments and whitespace between the children are skipped, because only nodes of type Element are considered. CDATA works through InnerText, though its outer whitespace is trimmed like any other. An empty element gives an empty string, as an empty attribute does. Markup nested inside a setting contributes only its text. An unknown child falls through the switch just as an unknown attribute does.

The constructor signature stays, so the call that passes wnd and this keeps compiling. The one visible difference for an existing configuration is a node that already contains a child named like a setting and lacks the matching attribute: that child now takes effect. I think this is improbable, but the configurations are worth a search. How the client function displays breaks in the label and texts also still has to be checked.

Tests should pin an attribute-only node giving the same property values as before, an element-only node filling every setting, and the attribute winning whichever case the names use. I would also fix the whitespace rules: a label of two indented lines keeps exactly one line feed, while a tablename split over two lines comes back joined by one space. The class comments need to mention the second source, since they speak only of attributes now.

@@ -1,15 +1,17 @@
 /*
- * Collects upload settings from an XML node's attributes and renders them as a call to
+ * Collects upload settings from an XML node's child elements and attributes, where an attribute
+ * wins over an element of the same name, and renders them as a call to
  * top.prepare_action_upload. The call passes the target table, foreign key, blob name, URL prefix,
  * label, texts and the name of the owning action. Three values (the foreign key value, the label
  * and the texts) have request parameters substituted and are escaped for a JavaScript string. The
- * rest are written as configured.
+ * rest are written as read; if they come from child elements, their lines are already joined.
  */
 using System;
 using System.Web;
 using AlsaTro.Components;
 using DataInterfaces.Data;
 using System.Xml;
+using System.Collections.Generic;
 
 public class tordalor_a_upload: spsi_a_executable {
 	public string urls {
@@ -50,10 +52,11 @@
 	public tordalor_a_upload(XmlNode upload, tordalor_a_action action) {
 		this.action = action;
 
-		// Attribute names are matched case-insensitively and unknown ones are ignored;
-		// urlparamname fills urls and textparamname fills texts.
-		foreach(XmlAttribute atr in upload.Attributes) {
-			switch(atr.Name.ToLower()) {
+		// Setting names are matched case-insensitively and unknown ones are ignored;
+		// urlparamname fills urls and textparamname fills texts. A later entry overwrites an
+		// earlier one, so the order given by read_settings decides which source wins.
+		foreach(KeyValuePair<string, string> atr in read_settings(upload)) {
+			switch(atr.Key) {
 				case "urlparamname":
 					urls = atr.Value;
 					break;
@@ -83,6 +86,27 @@
 
 	}
 
+	// Lists the settings of an upload node as pairs of lower-case name and value. Child elements
+	// come before the attributes, so that an attribute overwrites an element of the same name.
+	private static List<KeyValuePair<string, string>> read_settings(XmlNode upload) {
+		List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+		foreach(XmlNode child in upload.ChildNodes) {
+			// Comments and the whitespace between the elements are no settings.
+			if(child.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			string setting_name = child.Name.ToLower();
+			settings.Add(new KeyValuePair<string, string>(setting_name, element_value(setting_name, child.InnerText)));
+		}
+
+		foreach(XmlAttribute atr in upload.Attributes) {
+			settings.Add(new KeyValuePair<string, string>(atr.Name.ToLower(), atr.Value));
+		}
+
+		return settings;
+	}
+
 	public string javascript(IDatabaseParameters parameters) {
 		// Doubled braces produce the braces of the object literal. The short keys map as follows:
 		// upn to urls, fkn and fkv to the foreign key name and value, blbn to blob_name, upx to
@@ -100,4 +124,25 @@
 		set { _url_prefix = value; }
 	}
 	private string _url_prefix;
+
+	// Returns the text of a child element without the whitespace that only lays out the XML.
+	// Every line is trimmed and blank lines at both ends are dropped. setting_name is the
+	// lower-case name of the element.
+	private static string element_value(string setting_name, string text) {
+		List<string> lines = new List<string>();
+		foreach(string line in text.Trim().Split('\n')) {
+			lines.Add(line.Trim());
+		}
+
+		switch(setting_name) {
+			case "labelname":
+			case "textparamname":
+				// Free text keeps its line breaks, including blank lines between paragraphs.
+				return string.Join("\n", lines);
+			default:
+				// All other settings are single-line values.
+				lines.RemoveAll(line => line.Length == 0);
+				return string.Join(" ", lines);
+		}
+	}
 }
